The weld sizing for stiffened rows caps each throat at the full-strength value, but whoever asks for the sizing only gets back two throats. When a cap applies, part of the row force, stiffener force or moment is left uncarried, and nothing says so: a capped throat looks just like a sufficient one.

A caller should be able to ask for the largest force the web welds leave over, the same for the stiffener welds, and the moment left over when both flange and web throats are capped. Callers that do not ask must get the same throats as now.

ComputeStiffenedRowCapacity hands back a_flange and a_web and nothing else. On the way there it already learns more than that. The group check passes groupExcess by reference, and the stiffener check receives stiffenerExcess as an out value. Neither is read afterwards, so the knowledge that a weld is capped and cannot take its whole force ends with the iteration that finds it.

The moment step has the same gap in a different form. When the recomputed webThroat exceeds webFullStrength it is simply cut down to that value, and a_web takes the maximum. At that point both throats are at their limits and M_Ed may still not be covered, yet the method finishes exactly as if it were. A designer reading the resulting throats has no hint that a thicker plate or a different layout is needed.

I want this to be something a caller opts into. The calculation calls this method once with helperElements1 and once with helperElements2, and both calls must keep binding and keep their results. C# does not allow an optional out parameter, so three more out values would force every call to change. A small result object as a last optional parameter, null by default, avoids that and follows the way maxRows is already offered.

The object carries three numbers: WebForce, FlangeForce and Moment, plus a simple Any property for callers that only want a yes or no. Forces and moments have different units, so folding them into one figure makes no sense. Keeping web and flange apart also tells the reader which of the two returned throats is the one under strain.

The next question is whether to total the excesses or keep the largest. A total is tempting, but a bolt row is checked alone and then again as part of its groups, so adding those up counts the same force several times. The largest single shortfall has a clear meaning: the worst check misses by this much. Suppose a row check leaves 25 kN over and a group check of the same row leaves 40 kN. Today both figures vanish and the caller sees only a_web; afterwards WebForce is 40 kN, not 65.

For the stiffeners there is a trap. The Sigma_v helper lets a capped weld carry twice the force at which its cap sets in, so for forces between those two points its excess comes out negative. Reported raw, that would be a nonsensical negative shortfall. Starting from zero and only raising with Math.Max means such a weld counts as leaving nothing over, which agrees with what the helper itself says the weld can carry. I do not touch that helper, because whether the factor of two is right is a separate question.

The last stiffener is also sized for endForce, through ComputeMinimumCapacity, which returns a throat and no excess. I leave that call in place, since it feeds a_flange and the throats must not move. Next to it I ask the directional or Sigma_v helper for its excess under the same force, choosing between them with the complement of the >= comparison already passed to ComputeMinimumCapacity. Replacing the existing call would be slightly shorter, but keeping the throat path untouched is worth a second cheap evaluation.

For the moment I need what the final throats can actually carry. The difference between the uncapped and capped webThroat is not enough, because a_web may already be larger than the cap from an earlier check. So I add ComputeWeldMoment, which adds up the web and flange weld second moments for given throats and turns the sum back into a moment, and I subtract that from M_Ed using the final a_flange and a_web. I only do this when the web throat really is cut down. If the web can take up the rest, the two figures should agree apart from rounding, and I do not want a tiny rounding residue reported as a shortfall.

Some numbers show the effect. Take h = 0.4, b = 0.2, t_f = 0.02, t_w = 0.01, r = 0.02, a strength f_u/(beta_w·gamma_M2) of 360e6, and throats capped at 0.008 for the flange and 0.004 for the web. The web part is about 2.18e-5 and the flange part about 2.06e-4, which gives roughly 289.7 kNm. With M_Ed at 320 kNm the present code returns 0.008 and 0.004 and stays silent. With the new object passed in, the same throats come back and Moment reads about 30.3 kNm.

The running maxima live in plain locals and are copied to the object once, at the end. That way an object reused for a second call holds only the second call's values and does not accumulate, and there is a single null check. It also means the figures are fully overwritten even when every check passes, so an earlier shortfall cannot linger as a stale warning.

One limit deserves to be documented: each force shortfall is measured at the full-strength throat of that particular check. The final a_web can end up larger, for instance after the national annex minimums, so a reported web shortfall is not recalculated against the final throat. I think that is the useful reading, since beyond full strength the connected plate rather than the weld should be the limit, but the class comment has to say it.

Tests should pin down that both throats are identical with and without the object, that a group excess larger than its row's is the one reported, and that a Sigma_v stiffener just past its cap gives zero. They should also cover the end force alone causing a flange shortfall, the moment example above, and a reused object being reset by a second call with no caps. Showing the figures in the output is a later step for the calling side; this change only makes them available.

@@ -64,6 +64,30 @@
     }
 
     /// <summary>
+    /// What the welds cannot carry once their throats are capped at full strength. Each force is
+    /// the largest shortfall of a single check, not a sum: a bolt row is checked alone and again in
+    /// its groups, so a total would count its force more than once. It is measured at the
+    /// full-strength throat of that check, even if the final throat ends up larger.
+    /// </summary>
+    internal sealed class CWeldShortfall
+    {
+      /// <summary>Largest force of a bolt row or row group left over by the web welds.</summary>
+      public double WebForce { get; internal set; }
+
+      /// <summary>Largest force left over by the welds of a stiffener.</summary>
+      public double FlangeForce { get; internal set; }
+
+      /// <summary>Part of M_Ed left over when flange and web throats are both capped.</summary>
+      public double Moment { get; internal set; }
+
+      /// <summary>True if at least one of the three values is above zero.</summary>
+      public bool Any
+      {
+        get { return WebForce > 0 || FlangeForce > 0 || Moment > 0; }
+      }
+    }
+
+    /// <summary>
     /// A moment of zero counts as positive and uses this calculation's z_eq_k; negative moments use
     /// the lever arm of revCalc.
     /// </summary>
@@ -207,10 +231,15 @@
     /// rowLengths and rowLengthsMode1 are indexed by bolt row, and the group lists are indexed by
     /// bolt row and then by group entry. elements must be non-empty and contain at least one
     /// stiffener, because First, Last with a predicate and Max throw on empty sequences. Both
-    /// throats come out at least 0.003.
-    /// </summary>
-    static void ComputeStiffenedRowCapacity(List<CHelperElement> elements, double endForce, double V_Ed, double M_Ed, CPlateInBending_Cpnt[] plates, List<CPlateInBending_Cpnt>[] groupPlates, double[] rowResistances, List<double>[] groupResistances, double[] rowLengthsMode1, double[] rowLengths, List<double>[] groupLengthsMode1, List<double>[] groupLengths, double h, double b, double t_f, double t_w, double r, bool firstHaunchFull, bool firstHaunch, double firstHaunchHeight, double firstHaunchWebThickness, bool secondHaunchFull, bool secondHaunch, double secondHaunchHeight, double secondHaunchWebThickness, double f_y, double f_u, double beta_w, double gamma_M0, double gamma_M2, ENationalAnnex nationalAnnex, out double a_flange, out double a_web, int maxRows = int.MaxValue)
-    {
+    /// throats come out at least 0.003. If shortfall is given, its values are overwritten with what
+    /// the capped welds leave uncarried; the throats do not depend on it.
+    /// </summary>
+    static void ComputeStiffenedRowCapacity(List<CHelperElement> elements, double endForce, double V_Ed, double M_Ed, CPlateInBending_Cpnt[] plates, List<CPlateInBending_Cpnt>[] groupPlates, double[] rowResistances, List<double>[] groupResistances, double[] rowLengthsMode1, double[] rowLengths, List<double>[] groupLengthsMode1, List<double>[] groupLengths, double h, double b, double t_f, double t_w, double r, bool firstHaunchFull, bool firstHaunch, double firstHaunchHeight, double firstHaunchWebThickness, bool secondHaunchFull, bool secondHaunch, double secondHaunchHeight, double secondHaunchWebThickness, double f_y, double f_u, double beta_w, double gamma_M0, double gamma_M2, ENationalAnnex nationalAnnex, out double a_flange, out double a_web, int maxRows = int.MaxValue, CWeldShortfall shortfall = null)
+    {
+      double webShortfall = 0;
+      double flangeShortfall = 0;
+      double momentShortfall = 0;
+
       // Web height for the shear stress: h − 2r, plus the height of each haunch that is present,
       // minus each stiffener's projected thickness. V_Ed is spread over two welds on that height.
       double webHeight = h - 2 * r;
@@ -262,7 +291,9 @@
           double groupLength = 2 * (groupPlates[rowIndex][i].Mode == 1 ? groupLengthsMode1[rowIndex][i] : groupLengths[rowIndex][i]);
           double groupExcess = 0;
           a_web = CMathHelper.MaxValue(new[] { ComputeFilletCapacityWithRef(groupForce, f_y, f_u, webThickness, groupLength, tau, ref groupExcess, beta_w, gamma_M0, gamma_M2), a_web });
+          webShortfall = Math.Max(webShortfall, groupExcess);
         }
+        webShortfall = Math.Max(webShortfall, excessForce);
         rowIndex++;
       }
 
@@ -292,6 +323,10 @@
             a_flange = CMathHelper.MaxValue(new[] { ComputeVonMisesCapacity(stiffener.t, f_y, f_u, stiffener.L_w, previousRowForce + nextRowForce, out stiffenerExcess, beta_w, gamma_M0, gamma_M2), a_flange });
           else
             a_flange = CMathHelper.MaxValue(new[] { ComputeDirectionalCapacity(stiffener.t, f_y, f_u, stiffener.L_w, previousRowForce + nextRowForce, out stiffenerExcess, beta_w, gamma_M0, gamma_M2), a_flange });
+
+          // The Sigma_v helper lets a capped weld carry twice the force at which the cap sets in, so
+          // its excess can be negative; such a weld counts as having no shortfall.
+          flangeShortfall = Math.Max(flangeShortfall, stiffenerExcess);
         }
         else
           rowIndex++;
@@ -302,6 +337,14 @@
       CHelperElement_Stiffener lastStiffener = (CHelperElement_Stiffener)elements.Last(element => element is CHelperElement_Stiffener);
       double lastStiffenerThroat = ComputeMinimumCapacity(lastStiffener.t, f_y, f_u, lastStiffener.L_w, endForce, beta_w, gamma_M0, gamma_M2, lastStiffener.t * projectionFactor >= lastStiffener.t_proj);
       a_flange = Math.Max(a_flange, lastStiffenerThroat);
+
+      // ComputeMinimumCapacity gives no excess, so it is taken from the matching helper.
+      double endExcess;
+      if (lastStiffener.t * projectionFactor < lastStiffener.t_proj)
+        ComputeVonMisesCapacity(lastStiffener.t, f_y, f_u, lastStiffener.L_w, endForce, out endExcess, beta_w, gamma_M0, gamma_M2);
+      else
+        ComputeDirectionalCapacity(lastStiffener.t, f_y, f_u, lastStiffener.L_w, endForce, out endExcess, beta_w, gamma_M0, gamma_M2);
+      flangeShortfall = Math.Max(flangeShortfall, endExcess);
 
       // DE annex minimums: sqrt(t·1000)·0.001 − 0.0005 from the thickest stiffener or web, then
       // 0.15 of the thickest stiffener. Example: t = 0.016 gives 4·0.001 − 0.0005 = 0.0035.
@@ -334,10 +377,35 @@
         {
           double webThroat = ComputeFlangeStressWithShear(h, b, t_f, t_w, r, a_flange, f_u, beta_w, gamma_M2, M_Ed);
           double webFullStrength = EN1993_1_8.a_FullStrength_DoubleFillet_Directional(beta_w, f_y, f_u, gamma_M0, gamma_M2, t_w);
-          if (webThroat > webFullStrength) webThroat = webFullStrength;
+          bool webLimited = webThroat > webFullStrength;
+          if (webLimited) webThroat = webFullStrength;
           a_web = Math.Max(a_web, webThroat);
+          // Part of M_Ed can be left over only when both throats are capped.
+          if (webLimited)
+            momentShortfall = Math.Max(0, M_Ed - ComputeWeldMoment(h, b, t_f, t_w, r, a_flange, a_web, f_u, beta_w, gamma_M2));
         }
       }
+
+      if (shortfall != null)
+      {
+        shortfall.WebForce = webShortfall;
+        shortfall.FlangeForce = flangeShortfall;
+        shortfall.Moment = momentShortfall;
+      }
+    }
+
+    /// <summary>
+    /// Moment that the flange and web welds carry with both throats given, using the same second
+    /// moments as ComputeFlangeStress and ComputeFlangeStressWithShear.
+    /// </summary>
+    static double ComputeWeldMoment(double h, double b, double t_f, double t_w, double r, double a_flange, double a_web, double f_u, double beta_w, double gamma_M2)
+    {
+      double webLength = h - 2 * t_f - 2 * r;
+      double strength = f_u / (beta_w * gamma_M2);
+      double webPart = 2 * a_web * webLength * webLength * webLength / 12;
+      double flangePart = 2 * a_flange * b * (0.5 * h) * (0.5 * h) + 2 * a_flange * (b - 2 * r - t_w) * (0.5 * h - t_f) * (0.5 * h - t_f);
+
+      return (webPart + flangePart) * strength * Math.Sqrt(2) / h;
     }
 
     /// <summary>
